Reading Edge on a wrapped trim that has no edge throws ArgumentNullException. Singular trims are like this by nature: the trim at the pole of a sphere runs along no edge, yet it is a valid part of the Brep. Code that walks the trims of such a Brep and asks each for its edge fails on sound geometry. EndVertex has the same fault when the Rhino trim has no end vertex. Both properties should give null in these cases, and the documentation should say so. A missing face should still be an error, and trims that have an edge and end vertex should behave as today.

The Edge getter takes whatever the Rhino trim reports as its edge and passes it straight to the RhinoBrepEdge constructor. The comment in this class's own constructor spells out the consequence: the wrapper constructors reject null, so a trim whose Edge or EndVertex is null makes that property throw ArgumentNullException rather than return null. The behaviour is known and written down, but I think it is the wrong behaviour for this particular type.

The reason is what a trim is. A trim is a curve in the parameter space of a face, and it usually corresponds to an edge in 3d, but not always. Where a side of the surface collapses to a point, the trim is singular and there is no 3d edge for it to run along. Rhino expresses that with a null edge. So null here is not a sign of a damaged Brep or a careless caller; it is the answer to the question "which edge is this trim based on?" when the answer is "none". An exception that complains about a null constructor argument hides that answer and points at the wrong culprit.

A sphere makes it concrete. Its face is bounded by the seam, which the loop passes twice, and by a singular trim at each pole. For a seam trim, trim.Edge is a real BrepEdge and the present getter returns a RhinoBrepEdge around it. For a pole trim, trim.Edge is null, the present getter evaluates new RhinoBrepEdge(null), and the caller gets ArgumentNullException. With the new getter the seam trim still yields a RhinoBrepEdge around the same edge, and the pole trim yields null. The trim list builds one of these wrappers for each trim it hands out, by index or by enumeration, so pole trims do reach callers as ordinary elements.

EndVertex has the same shape and the same stated outcome, so I treat it the same way. It is rarer: a singular trim still ends at a vertex, namely the one at the pole, so the null case is probably confined to trims that are not properly part of a Brep. If the Rhino trim reports no end vertex, the present line throws from the RhinoBrepVertex constructor, and the new getter returns null. Fixing only Edge would leave two neighbouring properties answering "there is none" in two different ways.

Face I leave alone on purpose. The existing comment groups it with the other two, but it is a different case: even a singular trim lies in a face, so a missing face means that something is wrong with the trim itself. Failing at that point is more useful than passing a null on. The constructor comment therefore has to be rewritten, because what it says about Edge and EndVertex stops being true, while what it says about the null trim argument and about Face still holds.

I consider deciding by TrimType instead, returning null when the type is singular. That is weaker. It relies on the type and the edge reference always agreeing, and singular may not be the only type that comes without an edge; a trim that is just a point on the surface is probably another. Asking the Rhino trim for its edge and looking at the result covers every such case without listing them. TrimType remains the way to learn why the edge is absent, which is worth a sentence in its documentation.

Another option is to let the RhinoBrepEdge and RhinoBrepVertex constructors accept null. That would produce wrapper objects around nothing, which would fail later on the first member access, and it would loosen a rule that other code may depend on. The decision belongs in the trim, which knows that an edge is optional. In each getter I read the Rhino property once into a local, test it, and wrap that same object, so the value tested is the value wrapped.

IsReversed needs a word too. It compares the trim's direction with the edge it references, and without an edge there is nothing to compare with. The method keeps forwarding to the Rhino trim on every call, so its results do not change; I only document that the value carries no meaning when Edge is null.

For callers the visible difference is narrow. Where Edge or EndVertex used to throw, they now return null, and a caller that dereferences the result without checking gets a NullReferenceException at its own line instead. Any code that catches ArgumentNullException to recognise singular trims would have to test for null; I doubt that there is any, but it is worth a search. The property types stay IBrepEdge and IBrepVertex.

A test should take a sphere Brep, wrap all its trims, and check that Edge is null exactly where the Rhino trim's Edge is null and non-null elsewhere. It should also check that EndVertex is still non-null on the pole trims, that TrimType can be read on them, and that constructing the wrapper with null still throws ArgumentNullException. Such a test needs the Rhino runtime, so it probably has to run inside Rhino or a headless host.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a BrepTrim object using Rhino Common BrepTrim functionality.
     /// </summary>
+    /// <remarks>
+    /// A trim always lies in a face, but it does not always run along an edge. Singular trims,
+    /// found where a side of the surface collapses to a point, have no edge at all.
+    /// Parts that the Rhino trim may lack in this way are reported as null,
+    /// so that all trims of a Brep can be visited alike.
+    /// </remarks>
     public class RhinoBrepTrim : IBrepTrim
     {
         /// <summary>
@@ -21,9 +27,10 @@
         public RhinoBrepTrim(
             Rhino.Geometry.BrepTrim trim)
         {
-            // Null is rejected here. Face, Edge and EndVertex pass through wrapper constructors
-            // that also reject null, so a trim whose Edge or EndVertex is null makes that property
-            // throw ArgumentNullException rather than return null.
+            // Null is rejected here. Face passes through a wrapper constructor that also rejects
+            // null, which is intended: a trim without a face is broken. Edge and EndVertex may be
+            // missing on the Rhino trim, so these properties return null in that case
+            // and only wrap what is there.
             this.trim = trim ?? throw new ArgumentNullException(nameof(trim));
         }
 
@@ -41,14 +48,32 @@
 
         /// <summary>
         /// <para>
-        /// The BrepEdge that this BrepTrim is based on.
+        /// The BrepEdge that this BrepTrim is based on, or null if there is none.
+        /// </para>
+        /// <para>
+        /// A singular trim, such as the one at the pole of a sphere, is a single point
+        /// in 3d space and is therefore not based on any edge.
         /// </para>
         /// </summary>
-        public IBrepEdge Edge { get =>  new RhinoBrepEdge(trim.Edge); }
+        public IBrepEdge Edge
+        {
+            get
+            {
+                // The wrapper rejects null, so a missing edge must not reach it.
+                Rhino.Geometry.BrepEdge edge = trim.Edge;
+                if (edge is null)
+                {
+                    return null;
+                }
+
+                return new RhinoBrepEdge(edge);
+            }
+        }
 
         /// <summary>
         /// <para>
-        /// The type of this BrepTrim.
+        /// The type of this BrepTrim. It can also be read for a trim without an edge
+        /// and then tells why Edge is null, for example because the trim is singular.
         /// </para>
         /// </summary>
         public BrepTrimType3 TrimType { get => (BrepTrimType3)trim.TrimType; }
@@ -62,10 +87,23 @@
 
         /// <summary>
         /// <para>
-        /// The BrepVertex that is the end of this trim.
+        /// The BrepVertex that is the end of this trim, or null if the trim has no end vertex.
         /// </para>
         /// </summary>
-        public IBrepVertex EndVertex { get => new RhinoBrepVertex(trim.EndVertex); }
+        public IBrepVertex EndVertex
+        {
+            get
+            {
+                // As with Edge, only an existing vertex is wrapped.
+                Rhino.Geometry.BrepVertex vertex = trim.EndVertex;
+                if (vertex is null)
+                {
+                    return null;
+                }
+
+                return new RhinoBrepVertex(vertex);
+            }
+        }
 
         /// <summary>
         /// <para>
@@ -82,6 +120,8 @@
         /// </summary>
         /// <returns>
         /// true if trim direction is orientated with brep edge; otherwise false.
+        /// If Edge is null there is no edge to compare with and the result,
+        /// which is passed on from the Rhino trim as it is, carries no meaning.
         /// </returns>
         public bool IsReversed()
         {
